When straw movements and straw notes are imported, a row whose straw or client is not already in the database is still saved, just without the link, and nothing tells the person running the import. After each of the two imports, the log box should state how many rows were saved, how many have no straw and how many have no client. It should also name the legacy straw IDs and client numbers that were not found, without flooding the log when there are many. An import that stops on an error should report this too, because its earlier rows are kept.

The header describes the job plainly: each method builds one entity per legacy row, links any straw or client already stored under a matching legacy ID or client number, and saves at once. It also says links are set only when those straw and client rows already exist. So a failed match is not an error here. The row goes in with an empty link, and the header mentions only start and end lines in the log. Nobody watching the import can tell a fully linked run from one where half the rows are orphaned.

This matters because the result depends on what was imported earlier. The program awaits StrawMovementAsync and then StrawNotesAsync, with no arguments and no use of a result, so the log box is the natural place for the operator to learn about gaps. If the straws or clients were imported incompletely beforehand, both of these methods still finish without complaint.

Take a movement whose Strooitjie_Bundel is 412 when no stored straw has that legacy ID, while its client is known. Today the entity is added and saved, and the log gives no sign that its Straw is null. With the new lines, if it is the only row, the log gains "Straw movements saved: 1", then "  without a straw: 1 (not found: 412)" and "  without a client: 0". The operator can then look up bundle 412 in the legacy data.

I want the tally taken after SaveChangesAsync, not where the match is attempted. The existing comment says an exception ends the import but keeps all earlier rows, so a row that fails to save must not appear in the numbers. Testing strawMovement.Straw and strawMovement.Client right after the save gives exactly that. The entities are created directly by the loop, so reading those properties should simply show what was or was not assigned.

The alternative would be to count in an else branch beside each lookup. That spreads the bookkeeping over more spots, counts rows that later fail, and for notes would need care with nested conditions. One check per link after the save covers every reason a link can be empty, including a source row that names no straw or client at all. Refusing to save unlinked rows is another option, but it would change what gets imported, and nobody is asking for that.

The count and the keys are separate facts. Several rows can point at one missing bundle, and that bundle should be named once. Three movements for bundle 412 and one for bundle 415, all unmatched, give "4 (not found: 412, 415)". A HashSet keeps the keys distinct, while a List holds the first twenty in the order they were met, since a HashSet promises no order I would want to rely on in text people read.

Twenty is a judgement about readability. If the straws were never imported at all, every movement is unlinked, and a full list would bury the rest of the log box. With 25 distinct missing keys, the text lists 20 and finishes with "and 5 more". With exactly 20 there is no suffix, because the unlisted count is then zero. The row count is never capped, so the size of the problem stays visible even when the names are cut short.

A missing value in the source needs its own treatment. Calling ToString on DBNull gives an empty string, so a movement without a bundle or client number passes an empty key. That row counts as unlinked but adds nothing to the list of keys not found, because nothing was looked for. If all unlinked rows are of that sort, the description is just the number, without brackets.

Notes differ slightly. The text already held in strawID serves as the key for the straw, and it is probably empty when the note refers to no bundle. There is no client number to report, since a note takes its client through its straw, so the client tally for notes is a bare count. It follows that a note with an unmatched straw appears in both counts. That is true of the data, as such a note really has neither link, and a comment beside the check explains it.

The failure path decides where the summary goes. Both methods end with a catch that shows two message boxes, and I put the report in a finally clause so that it runs after either outcome. On failure it appears once the boxes are dismissed, since MessageBox.Show blocks until then. If the very first query fails, the summary reads zero saved rows and zero unlinked ones, which is accurate and harmless. The tallies and the saved counter therefore have to be declared before the try, next to progress.

I do not reuse progress as the saved count. It is the position of the row being processed, so on a failure at the seventh row it would read 7 while only six rows are stored. A separate savedRows, incremented after the save, gives 6. The message boxes keep their wording and still show progress. The method signatures stay as they are, so the awaiting code needs no attention, and the header comment has to mention the summary since it currently speaks only of start and end lines.

A test should pin down the description text: no unlinked rows, unlinked rows with only empty keys, repeated keys, exactly 20 distinct keys and 21. The class is private to the form, so in practice that probably means checking the log text after an import against a small legacy database. That run should include one matched row, one with an unknown bundle and one with an unknown client, plus a save that fails midway to confirm that the failing row is left out.

@@ -5,9 +5,11 @@
  * company, links any straw or client already stored with a matching legacy ID or client number,
  * and saves at once. Links are set only when those straw and client rows already exist. Both
  * methods show percent done and an estimated time remaining in the group box caption, and log
- * start and end lines.
+ * start and end lines, followed by a summary of the rows saved and of those left without a
+ * straw or client. The summary is also written when an import stops on an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 
         public async Task StrawMovementAsync() { 
             tbLog.Text += string.Format("StrawMovements Started: \r\n");
+            var withoutStraw = new UnlinkedRows();
+            var withoutClient = new UnlinkedRows();
+            int savedRows = 0;
             decimal progress = 0;
             try
             {
@@ -125,6 +130,17 @@
                     // Because every row is saved on its own, an exception ends the import but
                     // keeps all earlier rows.
                     await context.SaveChangesAsync();
+
+                    // Counted only after the save, so a row that fails is left out of the summary.
+                    savedRows++;
+                    if (strawMovement.Straw == null)
+                    {
+                        withoutStraw.Add(row["Strooitjie_Bundel"].ToString());
+                    }
+                    if (strawMovement.Client == null)
+                    {
+                        withoutClient.Add(row["Kliente_No"].ToString());
+                    }
                 }
 
 
@@ -137,11 +153,18 @@
                 MessageBox.Show(string.Format("Error in ID {0}", progress));
                 MessageBox.Show(e.ToString());
             }
+            finally
+            {
+                LogLinkSummary("Straw movements", savedRows, withoutStraw, withoutClient);
+            }
         }
 
         public async Task StrawNotesAsync()
         {
             tbLog.Text += String.Format("Notes Started: \r\n");
+            var withoutStraw = new UnlinkedRows();
+            var withoutClient = new UnlinkedRows();
+            int savedRows = 0;
             decimal progress = 0;
             try
             {
@@ -207,6 +230,18 @@
                     context.StrawNotes.Add(strawNote);
 
                     await context.SaveChangesAsync();
+
+                    savedRows++;
+                    if (strawNote.Straw == null)
+                    {
+                        withoutStraw.Add(strawID);
+                    }
+                    if (strawNote.Client == null)
+                    {
+                        // A note gets its client through its straw, so there is no client number
+                        // to name, and a note without a straw is counted here as well.
+                        withoutClient.Add("");
+                    }
                 }
 
                 tbLog.Text += string.Format("Ended at: {0}\r\n", DateTime.Now);
@@ -217,6 +252,49 @@
                 MessageBox.Show(string.Format("Error in ID {0}", progress));
                 MessageBox.Show(e.ToString());
             }
+            finally
+            {
+                LogLinkSummary("Straw notes", savedRows, withoutStraw, withoutClient);
+            }
+        }
+
+        private void LogLinkSummary(string rowName, int savedRows, UnlinkedRows withoutStraw, UnlinkedRows withoutClient)
+        {
+            tbLog.Text += string.Format("{0} saved: {1}\r\n", rowName, savedRows);
+            tbLog.Text += string.Format("  without a straw: {0}\r\n", withoutStraw.Describe());
+            tbLog.Text += string.Format("  without a client: {0}\r\n", withoutClient.Describe());
+        }
+
+        // Tallies the saved rows that lack one kind of link, with the legacy keys not found.
+        private class UnlinkedRows
+        {
+            // Further keys are only counted, so that a large gap does not flood the log.
+            private const int MaxKeysListed = 20;
+
+            private readonly HashSet<string> _keys = new HashSet<string>();
+            private readonly List<string> _listedKeys = new List<string>();
+            private int _count;
+
+            // An empty key means the legacy row gives no key to look for.
+            public void Add(string legacyKey)
+            {
+                _count++;
+                if (legacyKey != "" && _keys.Add(legacyKey) && _listedKeys.Count < MaxKeysListed)
+                {
+                    _listedKeys.Add(legacyKey);
+                }
+            }
+
+            public string Describe()
+            {
+                if (_keys.Count == 0)
+                {
+                    return _count.ToString();
+                }
+                int unlisted = _keys.Count - _listedKeys.Count;
+                var more = unlisted > 0 ? string.Format(" and {0} more", unlisted) : "";
+                return string.Format("{0} (not found: {1}{2})", _count, string.Join(", ", _listedKeys), more);
+            }
         }
     }
 }
